A caller that changes both TcmEnable and Supported, or only whichever of them was edited, has to pick and collect the single-field commands itself. Let it ask for the commands of a TCM configuration change in one call, with unspecified fields left out.

Today each command covers exactly one field: CreateTcmEnableCommand takes a bool and returns an ISerializedCommand that carries the object ID, method ID 0 and the value. Its counterpart for Supported differs only in the method ID. A plain bool cannot say "leave this field alone", so a caller with a partial change has to decide which builder to call and gather the results itself. This class already knows both fields, so that selection fits well here.

I want one public method, CreateConfigurationCommands, that takes two bool? arguments and returns a list of ISerializedCommand. Null means the field is not part of the change. I considered a single command carrying both values, but that would need a method ID which the receiving side probably does not know, so the protocol would change. Delegating to the two existing builders keeps every command exactly as it is built now. The list needs System.Collections.Generic, and the summary that speaks of "the two command builders" should say that it means the single-field ones.

For tcmEnable true and supported null, a caller now calls CreateTcmEnableCommand(true) and has to skip the other builder on its own. The new method returns a list with just that one command. For true and false it returns two commands, TcmEnable first and Supported second. The false must still produce a command, which is why I test HasValue and not the value itself. With both arguments null the list is empty, not null, so a caller can loop over it without a special case.

The controller keeps an instance of this formatter in m_commandFactory, and its construction is unaffected. That field is probably typed as IDbTcmConfigurationCoupledCommand. I leave the interface alone, because extending it would break any other implementer, so the new method is reachable only through the class type. A test should pin down all four null combinations, the order, and that false is not treated as missing.

@@ -6,6 +6,7 @@
  * ID given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.TFSonetSdhTypes;
@@ -90,7 +91,7 @@
 
       /// <summary>
       /// The command carries the object ID and the method ID 0, followed by the bool value. The two
-      /// command builders differ only in their method ID.
+      /// single-field command builders differ only in their method ID.
       /// </summary>
       public ISerializedCommand CreateTcmEnableCommand(bool tcmEnable)
       {
@@ -108,6 +109,26 @@
 
       #endregion // IDbTcmConfigurationCoupledCommand Members
 
+      #region Combined Commands
+
+      /// <summary>
+      /// Builds one command per field that has a value, TcmEnable first and Supported second. A null
+      /// argument leaves that field out, so the list is empty when both are null.
+      /// </summary>
+      public IList<ISerializedCommand> CreateConfigurationCommands(bool? tcmEnable, bool? supported)
+      {
+        List<ISerializedCommand> commands = new List<ISerializedCommand>();
+        if (tcmEnable.HasValue) {
+          commands.Add(CreateTcmEnableCommand(tcmEnable.Value));
+        }
+        if (supported.HasValue) {
+          commands.Add(CreateSupportedCommand(supported.Value));
+        }
+        return commands;
+      }
+
+      #endregion // Combined Commands
+
       #region Member Data
 
       private readonly IDbObjectID m_dbObjectID;
